The safe synchronization context checks for a missing original context separately in posting, sending and the start and end notifications, so each member repeats the same fallback decision. Make that decision once, with callbacks still running where they run today, so that the members cannot drift apart.

The constructor stores whatever context it is given, and that may be null. Every member that forwards to _inner therefore has to deal with the null itself. Post branches between _inner.Post and ThreadPool.QueueUserWorkItem, Send branches between _inner.Send and a direct call, and OperationStarted and OperationCompleted use a null-conditional call. That is one question answered four times, and any further forwarding member would have to answer it again.

The hand-written fallbacks are exactly what the plain SynchronizationContext from the standard library does: its Post queues the callback to the thread pool, its Send invokes the callback on the calling thread, and its operation notifications do nothing. So I can settle the matter in the constructor with inner ?? new SynchronizationContext(), and each member becomes a plain forward. A private helper that picks the branch would still keep two paths alive, and installing a default context outside this class would spread the concern to the code that creates it, so the constructor is the better place.

Take inner as null and a call to Post(d, "x"). Today the else branch queues a lambda that runs Safe(d) with "x" on a pool thread; afterwards the base Post queues Safe(d) with "x" to the same pool. Send(d, "x") with a null inner runs Safe(d) on the caller's thread before returning, in both forms. With a UI context as inner, both forms call its Post or Send with Safe(d) and the same state. The one shift is that Safe(d) is now built when Post is called and not on the pool thread, which should not matter since it only wraps the callback.

The comment about posts going to the original context stays true, but the constructor needs a short one explaining why a bare context is an adequate stand-in. A test should pin down the null case: Post runs the callback on a pool thread, Send runs it inline, an exception thrown in either does not escape, and the two notifications can be called without failing. A second test with a recording inner context should check that all four calls still reach it.

@@ -66,7 +66,9 @@
 
             public SafeSynchronizationContext(SynchronizationContext inner, string command)
             {
-                _inner = inner;
+                // A plain SynchronizationContext posts to the thread pool, sends inline and ignores
+                // the operation notifications, which is the behaviour wanted when there was none.
+                _inner = inner ?? new SynchronizationContext();
                 _command = command;
             }
 
@@ -90,27 +92,21 @@
             {
                 // Posts go to the original context when there was one, which keeps continuations
                 // on its thread, for example a UI thread.
-                if (_inner != null)
-                    _inner.Post(Safe(d), state);
-                else
-                    ThreadPool.QueueUserWorkItem(s => Safe(d)(s), state);
+                _inner.Post(Safe(d), state);
             }
 
             public override void Send(SendOrPostCallback d, object state)
             {
-                if (_inner != null)
-                    _inner.Send(Safe(d), state);
-                else
-                    Safe(d)(state);
+                _inner.Send(Safe(d), state);
             }
 
             /// <summary>
             /// Async void methods report their start and end through these calls, so forwarding
             /// them keeps the inner context's own tracking correct.
             /// </summary>
-            public override void OperationStarted() => _inner?.OperationStarted();
+            public override void OperationStarted() => _inner.OperationStarted();
 
-            public override void OperationCompleted() => _inner?.OperationCompleted();
+            public override void OperationCompleted() => _inner.OperationCompleted();
 
             /// <summary>
             /// Returning this instance keeps the logging wrapper in place wherever the context is
